Steps in a use case path can be inserted and removed, and the steps around them are renumbered, but an existing step cannot be put in a different place. The only ways round are deleting and retyping it, which loses the step's identity and contents, or overwriting its number, which leaves two steps sharing one. Let callers move a step one place up or down, or to a chosen number in its own path, keeping the same step and closing the gap it leaves. A number beyond either end should mean that end. Callers should learn whether anything moved. Inserting and removing must behave as today.

The data layer treats the order of steps as a matter of their stored numbers. NewStep opens a gap by raising every step at or above the requested number by one, and RemoveStep closes a gap by lowering every step above the deleted one. Between them they cover arrival and departure, but nothing covers a step that stays in the path and only changes its place.

A caller who wants that today has two poor choices. The first is to remove the step and make a new one where it should go. NewStep ends in Create with an empty type and an empty description, so everything typed into the step has to be copied back by hand. Worse, the result is a different row. The step editor looks up extension paths by the step's ID, so paths hanging off the old step would probably be left pointing at something that no longer exists.

The second choice is to assign a new number directly. That touches one row and nobody else's. Take a path with A, B, C and D numbered 1 to 4, and set D to 2. The present lines offer nothing that makes room, so the path ends up as A 1, B 2, C 3, D 2: two steps claim number 2 and nothing has number 4. Whatever sorts by number then has no sound way to tell B from D.

What I want is the combined effect of a removal and an insertion without the row ever going away. Working that through, only the steps between the old place and the new one are affected. Going up, the steps from the target to just below the old number rise by one. Going down, the steps from just above the old number to the target fall by one. Everything outside that span is raised and lowered by the same amount, so it can be left alone.

With MoveStep, moving D to 2 shifts the range 2 to 3 up, giving B 3 and C 4, and then D takes 2. The order is A, D, B, C with numbers 1 to 4 and no duplicates. The moved step cannot be caught by its own shift, because its old number lies just outside the range in both directions. That matters, since the list from the path holds its own wrapper of the same row.

Both existing loops and both new cases are the same operation with different bounds and sign, so I put it in one private helper, ShiftSteps, taking a closed range and a delta. NewStep passes stepNum up to int.MaxValue with 1, which matches its present test of greater than or equal. RemoveStep passes sn + 1 up to int.MaxValue with -1, which for any realistic step number is the present strict comparison. Writing two more loops beside the two already there would work, but four copies of nearly the same bounds invite an off-by-one in one of them.

The present loops renumber by formatting an integer and handing the text to Number, which suits input from a form better than arithmetic. I give NumberValue a setter that writes the integer straight to the row. I keep it internal, because a lone public assignment is exactly the operation that produces duplicates; outside the assembly the property stays read-only, and MoveStep is the supported way to renumber.

The requested number needs a rule for values outside the path. I clamp it to the first and last numbers present, so that asking to move B to 9 in the four-step path means moving it to 4: C becomes 2, D becomes 3 and B becomes 4. Without the clamp B would sit at 9 and leave a hole, which is no use to anyone reordering a list. Throwing would be harsher than the surrounding code, where NewStep and RemoveStep simply return when there is nothing to work on.

MoveStep returns a bool for the same reason. A null step, a step without a path, and a move to the place it already holds all give false and change nothing. An empty list also gives false, since the clamp reads both ends of it. A form can use the answer to decide whether it has to refresh or mark the model as changed, instead of comparing numbers before and after.

The common gesture is a single place up or down, so Step gets MoveUp and MoveDown. They ask GetPredecessor and GetSuccessor for the neighbour and move to that neighbour's number. I prefer this to adding or subtracting one, because numbers need not be contiguous: in 1, 3, 7, moving the last step up by subtracting one would give 6 and leave it last, whereas taking the neighbour's 3 pushes the old 3 to 4 and really changes the order. At the ends the neighbour is null and the answer is false.

Gaps deserve one more look. Moving the first of 1, 3, 7 down gives the old 3 the number 2 and the moved step 3, so the path reads 2, 3, 7. The order is right but the path no longer starts at 1. That is the same result as a removal followed by an insertion at that place, so I accept it and do not invent a separate compaction rule for moves. Two steps that already share a number are not untangled either; a move between them reports false.

Tests should build a path of four described steps, move the last to 2 and the first down, and check descriptions and numbers together, along with the ID of the moved step staying the same. They should also pin down the false results at both ends and for null, the clamp with a number such as 9 and one such as 0, and the existing behaviour of inserting at 2 and removing 2, since those now go through the shared helper. Any buttons in the step editor are a separate matter that can build on these calls.

@@ -131,7 +131,7 @@
             }
         }
         /// <summary>
-        /// Get the raw actual number of this step.
+        /// Get the raw actual number of this step. Only the data layer sets it, when renumbering.
         /// </summary>
         public int NumberValue
         {
@@ -142,6 +142,10 @@
                     return 0;
                 }
                 return row.Number;
+            }
+            internal set
+            {
+                row.Number = value;
             }
         }
         /// <summary>
@@ -253,6 +257,24 @@
                 return steps[ind + 1];
         }
         /// <summary>
+        /// Move this step one place up, before its predecessor.
+        /// </summary>
+        /// <returns>True if the step moved, false if it has no predecessor to pass</returns>
+        public bool MoveUp()
+        {
+            Step prev = GetPredecessor();
+            return prev != null && Steps.MoveStep(this, prev.NumberValue);
+        }
+        /// <summary>
+        /// Move this step one place down, after its successor.
+        /// </summary>
+        /// <returns>True if the step moved, false if it has no successor to pass</returns>
+        public bool MoveDown()
+        {
+            Step next = GetSuccessor();
+            return next != null && Steps.MoveStep(this, next.NumberValue);
+        }
+        /// <summary>
         /// Get list of paths to which this step involves some branching behavior.
         /// </summary>
         public List<Path> BranchPaths
@@ -397,6 +419,22 @@
 
             return a;
         }
+        /// <summary>
+        /// Renumber the steps whose number lies in a closed range.
+        /// </summary>
+        /// <param name="steps">Steps to look at</param>
+        /// <param name="first">Lowest number affected</param>
+        /// <param name="last">Highest number affected</param>
+        /// <param name="delta">Amount added to each number in the range</param>
+        private static void ShiftSteps(List<Step> steps, int first, int last, int delta)
+        {
+            foreach (Step ss in steps)
+            {
+                int num = ss.NumberValue;
+                if (num >= first && num <= last)
+                    ss.NumberValue = num + delta;
+            }
+        }
 
         /// <summary>
         /// Create an instance over a given data model
@@ -505,14 +543,9 @@
             DataLayer.Path mp = new Paths(model).Find(pathId);
             if (mp == null)
                 return null;
-            List<DataLayer.Step> ssAfter = mp.Steps;
             // Every step numbered at or above stepNum moves up by one to open a gap. Inserting at
             // 2 into 1,2,3 gives 1,3,4 plus the new step 2.
-            foreach (DataLayer.Step ss in ssAfter)
-            {
-                if (ss.NumberValue >= stepNum)
-                    ss.Number = (ss.NumberValue + 1).ToString ();
-            }
+            ShiftSteps(mp.Steps, stepNum, int.MaxValue, 1);
             return Create(stepNum.ToString(), "", "",pathId);
         }
         /// <summary>
@@ -546,14 +579,35 @@
             DataLayer.Path sp = s.Path;
             int sn = s.NumberValue ;
             s.Delete();
-            List<Step> ssAfter = sp.Steps;
             // The steps after the removed one each move down by one. Removing 2 from 1,2,3,4
             // leaves 1,2,3.
-            foreach (Step ss in ssAfter)
-            {
-                if (ss.NumberValue > sn )
-                    ss.Number = (ss.NumberValue - 1).ToString();
-            }
+            ShiftSteps(sp.Steps, sn + 1, int.MaxValue, -1);
+        }
+        /// <summary>
+        /// Move a step to another number within its own path and renumber the steps it passes.
+        /// </summary>
+        /// <param name="s">Step to move</param>
+        /// <param name="stepNum">Number to take. Beyond either end of the path means that end.</param>
+        /// <returns>True if the step moved, false if there was nothing to do</returns>
+        public static bool MoveStep(Step s, int stepNum)
+        {
+            if (s == null || s.Path == null)
+                return false;
+            List<Step> ss = s.Path.Steps;
+            if (ss.Count == 0)
+                return false;
+            int oldNum = s.NumberValue;
+            // Steps come in ascending number order, so the ends of the list bound the target.
+            int newNum = Math.Max(ss[0].NumberValue, Math.Min(stepNum, ss[ss.Count - 1].NumberValue));
+            if (newNum == oldNum)
+                return false;
+            // Only the steps passed on the way shift. Moving 4 to 2 in 1,2,3,4 turns 2,3 into 3,4.
+            if (newNum < oldNum)
+                ShiftSteps(ss, newNum, oldNum - 1, 1);
+            else
+                ShiftSteps(ss, oldNum + 1, newNum, -1);
+            s.NumberValue = newNum;
+            return true;
         }
         /// <summary>
         /// Clone a step from another model, adding into another.
